The skill book summary line says how many hirelings and unlocked skills there are, but not whether any held book can be used. Players must go through every skill to find out. The summary should also say how many skills have a usable book, and stay as it is when none do.

Summary is built from Sections.Count, UnlockedCount and SkillCount, so it describes the party and its unlocks and nothing else. Each skill already carries its applicable books in Books, but nothing on the view adds that up. The skills window draws Summary as its headline, and the layout places a row for each book under its skill, so today the only way to learn that a book is usable is to go through those rows.

I want the total on SkillBookView next to SkillCount and UnlockedCount, computed from Sections the same way. A small HasBooks on the skill keeps the question "does this skill have a book" in one place, and BookReadyCount counts the skills that answer yes. I considered summing Books.Count instead, but a single held book may well suit several skills, and that sum would then look like a number of books owned when it is not. Counting skills avoids that claim. It also matches the unit the line already uses.

The count takes in locked skills as well as unlocked ones, because a book matched to a locked skill is just as worth noticing. For that reason the new text names its own noun, so it does not read as a share of the unlocked figure. With two hirelings, twelve skills, five unlocked and three of the twelve having books, the line today is "2 hirelings · 5 of 12 skills unlocked"; it becomes "2 hirelings · 5 of 12 skills unlocked · books ready for 3 skills". With one such skill the ending is "books ready for 1 skill". With none, the string is exactly what it is today, which also covers an empty party.

Callers that only read Sections are unaffected, since both new members are additions. The longer line still has to be checked against the width the window gives the summary text. A test should pin the zero case to the current wording, the singular and plural endings, a locked skill with a book being counted, and a skill with two applicable books counting once.

@@ -62,6 +62,9 @@
         : Math.Clamp(State.Level / (double)State.LevelCap, 0, 1);
 
     public IReadOnlyList<ApplicableBook> Books { get; }
+
+    /// <summary>True when at least one held book can be applied to this skill.</summary>
+    public bool HasBooks => Books.Count > 0;
 }
 
 public sealed class SkillBookView
@@ -75,5 +78,22 @@
     public IReadOnlyList<SkillBookSection> Sections { get; }
     public int SkillCount => Sections.Sum(s => s.Skills.Count);
     public int UnlockedCount => Sections.Sum(s => s.UnlockedCount);
-    public string Summary => $"{Sections.Count} {(Sections.Count == 1 ? "hireling" : "hirelings")} · {UnlockedCount} of {SkillCount} skills unlocked";
+
+    /// <summary>
+    /// Skills, locked or unlocked, that have at least one applicable book. A skill with several
+    /// applicable books counts once.
+    /// </summary>
+    public int BookReadyCount => Sections.Sum(s => s.Skills.Count(skill => skill.HasBooks));
+
+    public string Summary
+    {
+        get
+        {
+            var unlocked = $"{Sections.Count} {(Sections.Count == 1 ? "hireling" : "hirelings")} · {UnlockedCount} of {SkillCount} skills unlocked";
+            var ready = BookReadyCount;
+            return ready == 0
+                ? unlocked
+                : $"{unlocked} · books ready for {ready} {(ready == 1 ? "skill" : "skills")}";
+        }
+    }
 }
